The cross-server arena data holder only tells a few screens about changes, and it does so by setting their refresh flags directly. Any other screen that shows score, honour, win counts, match state, season reward status, the podium or the current round has to poll the static fields, and it stays stale until it happens to re-read them. When the round countdown arrives while the top bar is closed, nobody hears about it at all. Screens should be able to subscribe to each kind of change and be told once it has actually happened, including a full reset.

This class is a bag of static fields that server replies overwrite. Today the only way any other code learns that a value moved is through a handful of hard-wired side effects. UpdateSeasonRewardInfo sets UIKfzcSystem.bRefurbishRedTip and UIKfbf_MRT.bRedTip, but only while the battlefield window is open. AddHonourList sets UIKfbf_JL.refresh. UpdataCurrMatchNum hides the round window and pokes the top bar's static countdown fields. Everything else is silent. UpdateHonourValue, UpdateFightInfo, UpdateHonourList, UpdateRewardInfo and UpdateTopThreeInfo write new values and return without telling anyone.

The program already has readers that would benefit. One item shows CurrKFHonour against a target's honour. Another checks HonourList.Contains. The arena summary page divides CurrRankWinNum by CurrRankAllNum for a win rate. The system panel draws the podium from GetTopThreeInfo and GetTopThreeDan. None of them can know when to redraw except by polling or by some other window happening to reopen them. Every new screen that wants live data would need its own static flag, plus a new line here that sets it. That couples this data class to more and more window classes.

The cleanest fit is one static event per kind of change, raised by the method that owns that change after the fields are written. Subscribers get a consistent view when they read the fields back. I keep every existing flag assignment and window call exactly where it is, so current screens behave as before. The events are an additional channel, not a replacement. Replacing the flags would mean changing those window classes too, and that is outside this class's job.

The match state needs more care. The network handler assigns CurrRankMatchState directly, so no method here runs when matching starts or stops. I turn the public field into a property over a private backing field. The handler's assignment and SendCancelMatch's read compile and behave exactly as today. The setter compares the value: assigning the state it already holds does nothing, and a real transition raises OnMatchStateChanged with the old and new state. CurrMatchInfo stays a plain field. The state property is enough for a matching screen to know when to look at it.

ClearData raises a question. If it reset the state through the property, a reset during a match would raise a transition from 1 to 0 as well as the reset notice. I write the backing field directly there and raise a single OnDataCleared at the very end, after the quest data is cleared and the top bar is hidden. ClearData does not clear the event subscriptions. The windows that subscribe probably outlive a data reset, and dropping their handlers would silently break them after the first reset.

For the two value updates I want to avoid needless redraws, because the server probably resends totals that did not change. UpdateHonourValue compares the incoming score and honour with the stored ones before overwriting, and raises OnHonourValueChanged with the new pair only if at least one differs. For example, with 1200 stored as CurrKFIntegral and 300 as CurrKFHonour, a reply of score 1200 and honor 300 overwrites the fields with the same values and raises nothing. Today it also overwrites silently. A reply of 1250 and 300 today updates the integral to 1250 and tells no one. With the new lines, listeners also receive (1250, 300). UpdateFightInfo works the same way over paramcount, wincount and conwincount, and raises OnFightInfoChanged with no arguments, since readers already pull the three counters from the fields.

The list and table rebuilds raise their events unconditionally once the rebuild completes. UpdateHonourList and UpdateRewardInfo replace their collections wholesale, and comparing old and new contents is not worth it for a redraw hint. The placement matters in UpdateRewardInfo. Dictionary.Add throws if the payload repeats a season id, and that throw stays as it is. Because the raise sits after the loop, a half-built table is never announced. The early returns for a null message or null data array also skip the event, which is right because nothing changed.

The single-item updates carry the item's id. OnSeasonRewardClaimed passes the season id that UpdateSeasonRewardInfo just marked with 1. It fires whether or not the battlefield window is open, unlike the red-dot flags, which keep their existing condition. OnHonourRewardClaimed passes the honour target id appended by AddHonourList. AddHonourList still does no duplicate check, and I leave that alone because HonourList.Contains answers the same either way. UpdateTopThreeInfo raises OnTopThreeChanged after all three slots of both tables have been written, so a podium redraw never sees slot 1 updated and slot 3 stale.

The round update is where the gap is sharpest. The method stores the round and countdown values, but it only bars the main player and starts the countdown when the top bar exists. Otherwise the round data sits there with nothing started. I raise OnRoundChanged with the round number at the end of the method in both cases. Any listener that subscribed beforehand, for example an already open window, can then learn that a new round began. I pass only the round, because remaintime is copied straight into UIKfBattleField_Top.gameTime and its type is better read from there by whoever needs it. The existing Debug.LogError line and the countdown values of 5 and 2 seconds stay untouched.

Raising events from inside network handlers carries a risk. If one subscriber throws, a plain invoke would stop the remaining subscribers and unwind back into the message dispatcher. I add three small private Raise overloads, one each for Action, Action<int> and Action<int, int>. Each returns immediately when there are no subscribers. Otherwise it walks GetInvocationList and calls each listener inside a try block, passing any exception to Debug.LogException, so one faulty window cannot starve the others. Action and Exception come from System and Debug from UnityEngine, both already imported. The events live with the other static members in the property region.

The header comment describes the class's contract, so I extend it to say that changes are also announced through events after the fields are written, that listeners which throw are logged and skipped, and that ClearData announces a reset once. I also amend the in-body comments that would otherwise be incomplete. The AddHonourList comment now mentions the announcement. The ClearData comment explains why the match state is written through the backing field. The round comment notes that listeners hear about the round even when no countdown starts.

A test should pin down several things. Setting CurrRankMatchState to the value it holds raises nothing, and changing it from 0 to 1 raises once with (0, 1). UpdateHonourValue with unchanged totals raises nothing, and with a changed score it raises once with the new pair. ClearData raises OnDataCleared exactly once and does not raise OnMatchStateChanged even if the state was 1 beforehand. A throwing subscriber does not prevent a second subscriber from being called. UpdateRewardInfo with a null data array raises nothing. The existing season test that calls ClearData keeps working, since ClearData's signature and resets are unchanged.

@@ -5,6 +5,10 @@
  * messages and send them over the game connection. Some handlers also reach into other windows:
  * they set their static refresh flags, hide them, or start the round countdown and lock the main
  * player. ClearData returns everything to its empty state.
+ * Every change is also announced through a static event once the fields have been written, so a
+ * screen can subscribe instead of polling or waiting for a refresh flag. A listener that throws is
+ * logged and skipped, so the other listeners and the caller still run. ClearData announces the
+ * reset once and leaves the subscriptions in place.
  */
 using System.Collections.Generic;
 using table;
@@ -36,7 +40,20 @@
     public static int CurrRankWinLSNum = 0;
 
     // 当前匹配状态
-    public static int CurrRankMatchState = 0;
+    private static int currRankMatchState = 0;
+    public static int CurrRankMatchState
+    {
+        get { return currRankMatchState; }
+        set
+        {
+            // Assigning the state it already holds stays silent; only a real transition is
+            // announced, with the previous and the new state.
+            if (currRankMatchState == value) { return; }
+            int oldState = currRankMatchState;
+            currRankMatchState = value;
+            Raise(OnMatchStateChanged, oldState, value);
+        }
+    }
 
     // 当前开始第几场
     public static int CurrMatchNum = 0;
@@ -67,6 +84,36 @@
 
     // 跨服世界战榜展示用
     public static MSGS2C_MSERVERARENA_WORLDTOP100_LIST CurrTopMsg = new MSGS2C_MSERVERARENA_WORLDTOP100_LIST();
+
+    // 积分或荣誉值变化（新积分，新荣誉值）
+    public static event Action<int, int> OnHonourValueChanged;
+
+    // 参赛场次、胜场或连胜变化
+    public static event Action OnFightInfoChanged;
+
+    // 匹配状态变化（旧状态，新状态）
+    public static event Action<int, int> OnMatchStateChanged;
+
+    // 赛季奖励列表整体刷新
+    public static event Action OnSeasonRewardListChanged;
+
+    // 单个赛季奖励已领取（赛季ID）
+    public static event Action<int> OnSeasonRewardClaimed;
+
+    // 荣誉列表整体刷新
+    public static event Action OnHonourListChanged;
+
+    // 单个荣誉目标奖励已领取（荣誉目标ID）
+    public static event Action<int> OnHonourRewardClaimed;
+
+    // 前三数据刷新
+    public static event Action OnTopThreeChanged;
+
+    // 进入新一场（场次）
+    public static event Action<int> OnRoundChanged;
+
+    // 全部数据已重置
+    public static event Action OnDataCleared;
 
     #endregion
 
@@ -86,7 +133,9 @@
         CurrRankAllNum = 0;
         CurrRankWinNum = 0;
         CurrRankWinLSNum = 0;
-        CurrRankMatchState = 0;
+        // The match state is reset through its backing field so the reset does not also announce a
+        // state transition; the single reset event at the end covers it.
+        currRankMatchState = 0;
         CurrMatchNum = 0;
         TopThreeInfo.Clear();
         TopThreeDan.Clear();
@@ -104,6 +153,8 @@
         {
             UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIKfBattleField_Top).GetComponent<UIKfBattleField_Top>().Hide();
         }
+        // Listeners stay subscribed across a reset; they are told once that everything is empty.
+        Raise(OnDataCleared);
     }
 
     /// <summary>
@@ -153,6 +204,9 @@
         {
             SeasonRewardState.Add(msg.data[i].seasonid, msg.data[i].isget);
         }
+        // Announced only after the whole table is rebuilt, so a throw on a repeated id never
+        // reports a half-built table.
+        Raise(OnSeasonRewardListChanged);
     }
 
     /// <summary>
@@ -192,6 +246,8 @@
             UIKfzcSystem.bRefurbishRedTip = true;
             UIKfbf_MRT.bRedTip = true;
         }
+        // Unlike the red-dot flags, the claim is announced whether or not the window is open.
+        Raise(OnSeasonRewardClaimed, msg.seasonid);
     }
 
     /// <summary>
@@ -208,6 +264,7 @@
         {
             HonourList.Add(msg.data[i]);
         }
+        Raise(OnHonourListChanged);
     }
 
     /// <summary>
@@ -217,9 +274,10 @@
     {
         if (msg == null) { return; }
         // Appends one claimed honour target without checking for duplicates, then flags the reward
-        // panel to redraw.
+        // panel to redraw and announces the claimed target id.
         HonourList.Add(msg.honortargetid);
         UIKfbf_JL.refresh = true;
+        Raise(OnHonourRewardClaimed, msg.honortargetid);
     }
 
     /// <summary>
@@ -228,9 +286,15 @@
     public static void UpdateHonourValue(MSGS2C_MSERVERARENA_HONORSCORE msg)
     {
         if (msg == null) { return; }
-        // Both values are overwritten with the server's totals, not added to.
+        // Both values are overwritten with the server's totals, not added to. Listeners hear about
+        // it only when at least one of the two differs from what was stored.
+        bool changed = CurrKFIntegral != msg.score || CurrKFHonour != msg.honor;
         CurrKFIntegral = msg.score;
         CurrKFHonour = msg.honor;
+        if (changed)
+        {
+            Raise(OnHonourValueChanged, CurrKFIntegral, CurrKFHonour);
+        }
     }
 
     /// <summary>
@@ -240,9 +304,17 @@
     {
         if (msg == null) { return; }
         // Total matches, wins and current win streak are each replaced by the server's counts.
+        // Listeners hear about it only when at least one of the three counts actually moved.
+        bool changed = CurrRankAllNum != msg.paramcount
+            || CurrRankWinNum != msg.wincount
+            || CurrRankWinLSNum != msg.conwincount;
         CurrRankAllNum = msg.paramcount;
         CurrRankWinNum = msg.wincount;
         CurrRankWinLSNum = msg.conwincount;
+        if (changed)
+        {
+            Raise(OnFightInfoChanged);
+        }
     }
 
     /// <summary>
@@ -283,6 +355,8 @@
         {
             TopThreeInfo.Add(3, null);
         }
+        // Announced after all three slots of both tables are written, never part-way.
+        Raise(OnTopThreeChanged);
     }
 
     /// <summary>
@@ -356,6 +430,70 @@
             UnitySingleton<PlayerManager>.Instance.MainPlayer.SetBanSkill();
             UIKfBattleField_Top.bstartCountdown = true;
         }
+        // Listeners hear about the new round in both cases, even when no countdown was started.
+        Raise(OnRoundChanged, info.round);
+    }
+
+    /// <summary>
+    /// 通知无参数监听者
+    /// </summary>
+    private static void Raise(Action handler)
+    {
+        if (handler == null) { return; }
+        // Each listener runs on its own, so one that throws cannot stop the others or unwind into
+        // the message handler that called us.
+        Delegate[] listeners = handler.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            try
+            {
+                ((Action)listeners[i])();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 通知单参数监听者
+    /// </summary>
+    private static void Raise(Action<int> handler, int value)
+    {
+        if (handler == null) { return; }
+        Delegate[] listeners = handler.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            try
+            {
+                ((Action<int>)listeners[i])(value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 通知双参数监听者
+    /// </summary>
+    private static void Raise(Action<int, int> handler, int first, int second)
+    {
+        if (handler == null) { return; }
+        Delegate[] listeners = handler.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            try
+            {
+                ((Action<int, int>)listeners[i])(first, second);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
     #endregion
 }
